When a reply is handled by the default ProcessRsp, listeners for NetMessage are told which handler got it but not what the reply said, because the JSON is dropped. A handler that wants to share its reply has to override the method just for that. Listeners should be able to read the reply from the handler they receive. When the reply uses the same Mark and Data wrapper that outgoing messages are built with, they should also get the mark and payload directly. A reply of another shape should be reported as such, not throw. Outgoing messages must stay as they are.

The default ProcessRsp takes a JsonData argument and never uses it. Its whole body is Notify<NetMessage>(this), so a listener receives the handler object and nothing else. The comment above it says that listeners for NetMessage hear every reply a subclass does not override, which is true only in the sense that they learn a reply came. The content is gone once the method returns, and the only way round that is an override in each subclass. That defeats the purpose of having a useful default.

The smallest sound remedy is to let the handler carry its reply. Listeners already get the handler, so a property on it, RspData, reaches them without touching the Notify call or its type argument. Broadcasting the JsonData itself would be the obvious alternative, but that changes what existing NetMessage listeners are given, and it loses the handler that tells them which message the reply belongs to. I set the property before notifying, since a listener that runs inside Notify must already see the new value.

The lifetime needs a decision. NetService registers one instance per handler subclass and calls ProcessRsp on it, so the property is shared state and each reply handled here replaces the previous one. I could clear it after Notify returns, but that is safe only if Notify always calls listeners synchronously, and that still has to be checked in TMessage. Keeping the last reply works in both cases, at the cost of holding one JsonData per handler. The comment says that a listener should take what it needs while handling the notification, because a later reply overwrites it.

HEARTBEAT and RECONNECT override ProcessRsp. Their signatures are unaffected, and if either does not call the base method, its RspData simply stays null. I make the setter protected so that an override which sends its own notification can fill the property too, while listeners can only read it. Whether those two overrides call the base is something to check, but neither answer breaks them.

Raw JSON alone would leave every listener to dig through the wrapper by hand. GenJDWrapper already fixes the shape for sending: an object under the wrapper name, holding "Mark" as a string and "Data" as the payload. There is no matching reader, so I add ReadJDWrapper next to it and a public ReadRsp that applies it to RspData. Server replies probably use the same wrapper, but that has to be confirmed against real traffic. For that reason ReadRsp is something a listener calls by choice, and ProcessRsp does not try to unwrap anything itself.

The reader must not throw on a reply of another shape. Indexing a JsonData by a missing key throws, so GetJDField first checks that the value is non-null and an object, then asks through IDictionary whether the key exists. That is why System.Collections comes in. A missing wrapper, a missing mark or a mark that is not an integer gives false, with mark 0 and data null. The mark goes through ToString and int.TryParse, so a numeric 3 is accepted as well as the string "3". A missing or null "Data" becomes an empty JsonData, mirroring what the writer does with a null payload, so a successful read never hands back null data.

Take the object that GenJDWrapper("Cmd", 3) builds, passed in as a reply. Today the listener gets the handler and has no way to reach the 3. With the new lines RspData is that same object, and ReadRsp("Cmd", out mark, out data) returns true with mark 3 and an empty JsonData. For a reply of {"Cmd": {"Data": 5}}, the listener still gets nothing today; afterwards RspData holds the reply, and ReadRsp returns false with mark 0 and data null, because there is no mark.

The two key names now matter to both a writer and a reader, so I put them in constants with the exact values "Mark" and "Data". The writer keeps the same order, the same mark.ToString() and the same empty payload for null, so what goes out is unchanged. ReadRsp takes the wrapper name from its caller, just as GenJDWrapper does, since nothing here says that all messages share one.

A test should use a small subclass that does not override ProcessRsp, listen for NetMessage and check that RspData is the object passed in by the time the listener runs. It should then round-trip a wrapper with a payload and one without, and try the wrong wrapper name, a mark of "abc", a plain string reply and a null reply, all expecting false without an exception. A second reply through the same handler should replace the first, including when the second is null.

@@ -2,10 +2,12 @@
  * The base for network message handlers. Each subclass's MESSAGE_TYPE comes from its class name:
  * the part after the last dot, with "_CMD" removed, parsed case-insensitively. NetService
  * registers one instance per subclass and calls CreateMsg to send and ProcessRsp on replies.
+ * The default ProcessRsp keeps the reply in RspData, so that listeners can read it.
  */
 using UnityEngine;
 using CoreFramework;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using LitJson;
@@ -14,6 +16,15 @@
 /// have static generic helper function
 /// </summary>
 public class NetMessage : TMessage {
+
+    private const string MARK_KEY = "Mark";
+    private const string DATA_KEY = "Data";
+
+    /// <summary>
+    /// The last reply kept by this handler, or null. The next reply replaces it, so listeners
+    /// should take what they need while they handle the notification.
+    /// </summary>
+    public JsonData RspData { get; protected set; }
 
     public NetMessage() {
     }
@@ -26,10 +37,18 @@
 
     /// <summary>
     /// By default it broadcasts this handler through TMessage, so listeners for NetMessage hear
-    /// every reply that a subclass does not override.
+    /// every reply that a subclass does not override. The reply is in RspData by then.
     /// </summary>
     public virtual void ProcessRsp(JsonData data) {
+        RspData = data;
         Notify<NetMessage>(this);
+    }
+
+    /// <summary>
+    /// Reads the mark and payload of RspData. False when it is not wrapped under wrapperName.
+    /// </summary>
+    public bool ReadRsp(string wrapperName, out int mark, out JsonData data) {
+        return ReadJDWrapper(RspData, wrapperName, out mark, out data);
     }
 
 
@@ -40,11 +59,39 @@
     protected static JsonData GenJDWrapper(string wrapperName, int mark, JsonData data = null) {
         var jd_cmd = new JsonData();
         var jd_mark = new JsonData();
-        jd_mark["Mark"] = mark.ToString();
-        jd_mark["Data"] = data == null ? new JsonData() : data;
+        jd_mark[MARK_KEY] = mark.ToString();
+        jd_mark[DATA_KEY] = data == null ? new JsonData() : data;
         jd_cmd[wrapperName] = jd_mark;
 
         return jd_cmd;
+    }
+
+    /// <summary>
+    /// The reverse of GenJDWrapper. Returns false, with mark 0 and null data, when the wrapper or
+    /// an integer mark is missing. A missing or null payload becomes an empty JsonData.
+    /// </summary>
+    protected static bool ReadJDWrapper(JsonData jd, string wrapperName, out int mark, out JsonData data) {
+        mark = 0;
+        data = null;
+
+        JsonData jd_mark = GetJDField(jd, wrapperName);
+        JsonData jd_value = GetJDField(jd_mark, MARK_KEY);
+        if (jd_value == null || !int.TryParse(jd_value.ToString(), out mark)) {
+            return false;
+        }
+
+        data = GetJDField(jd_mark, DATA_KEY);
+        if (data == null) {
+            data = new JsonData();
+        }
+        return true;
+    }
+
+    private static JsonData GetJDField(JsonData jd, string key) {
+        if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains(key)) {
+            return null;
+        }
+        return jd[key];
     }
 
     /// <summary>
